The role configuration output uses "0" to say that a limit does not apply, for password change duration, disallowed previous passwords, minimum password size and minimum username size. Nothing on the object says so. Scripts have to know the convention for each value, and a zero duration even reads as the shortest possible span when it really means no limit. Let callers ask directly, for each of these four numeric settings, whether a limit is in force, with a distinct answer when no usable number is present. Existing values, the TimeSpan and the XML sent to the server must stay as they are.

The four numeric settings on this class follow one convention: a positive number is a limit, and "0" means there is none. The object hands back the raw number and leaves the interpretation to whoever reads it. The comment in the MinPasswordSize setter spells this out, saying that 0 counts as set, is serialized and means no restriction, but that knowledge lives in a source comment and not in anything a script can query.

The duration is where this hurts most, because its order is inverted at zero. With ChangePasswordDurationInDays at 90, ChangePasswordDurationInDaysTS is a 90-day span. With 0 it is a zero span, which sorts below every real limit although it stands for the loosest policy there is. A script looking for roles whose passwords may live longer than 90 days compares against 90 and silently passes over the roles with no limit at all. The three other settings do not invert like that, but a reader still has to know that 0 is a switch and not a measurement.

I considered making the TimeSpan null or TimeSpan.MaxValue for a zero duration. That would help one comparison and break any script that already tests for a zero span, and it does nothing for the three settings that are not durations. So I leave ChangePasswordDurationInDaysTS returning exactly what it returns today, extend its remarks to say what a zero span stands for, and put the answer in a separate property beside each setting.

The new properties are ChangePasswordDurationInDaysEnforced, LastPasswordsDisallowedCountEnforced, MinPasswordSizeEnforced and MinUsernameSizeEnforced. I keep the full name of the setting and append a suffix, as TS already does, so that each one sits next to its source in a sorted member list. I avoid the Specified suffix because XmlSerializer gives it a meaning of its own: it says whether an element is written, which is a different question. A MinPasswordSize of 0 is specified and yet not enforced, and both facts have to be expressible at once.

The type is a nullable bool because there are three states. The same class serves as a query and as a desired-attributes template for the cmdlets that read these configurations, so an instance with nothing assigned is normal, and answering false there would claim that no limit exists when nothing is known. Null covers that case. In a PowerShell condition null still behaves like false, so a script that cares about the difference has to compare with $false explicitly; the summaries therefore say what each answer means.

The backing fields are typed object, so I should not assume what is boxed inside. After the setter has run it is probably an int, but a query might hold some text expression instead, and I would have to check the conversion helper to be sure. A direct cast would throw from a property getter in that case, which is unpleasant when PowerShell enumerates properties for display. IsLimitEnforced instead turns the value into invariant text and uses long.TryParse, so a boxed int and a numeric string give the same answer, and anything else gives null without an exception. Convert.ToString returns an empty string for a null object, so the unset case needs no branch of its own.

I compute the answer on each read and store nothing. ChangePasswordDurationInDaysTS returns a separate field that must be kept in step with the number; four more such fields would mean touching four setters and adding four more chances to go stale. Parsing a short number on access is cheap enough, and the setters stay as they are.

Two inputs show the difference. With MinPasswordSize set to 0, a caller today gets 0 and has to interpret it; with the new property MinPasswordSizeEnforced is false while MinPasswordSize is still 0. With LastPasswordsDisallowedCount set to 5, the count stays 5 and LastPasswordsDisallowedCountEnforced is true. Only zero is treated as no limit, since that is the single value with that meaning; a negative number, which I do not expect from the server, would count as enforced and not be quietly taken for zero.

Serialization must not change. Each new property has a getter only and carries XmlIgnore, the same combination that ChangePasswordDurationInDaysTS uses, so no new element reaches a request. What callers will notice is four more members on the object, which will probably appear in a full property listing or in an export of all properties to a file.

A test should pin down all three answers for each of the four settings: 0 gives false, a positive number such as 8 gives true, and a fresh instance gives null. It is also worth assigning 90 and then 0 to the same instance to show that the answer follows the current value, checking that a zero duration still yields a zero TimeSpan, and serializing a populated instance to confirm that no element for the new properties appears in the XML.

@@ -99,11 +99,22 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a read-only field.  Setting it value is not supported. Instead set the ChangePasswordDurationInDays field.
+	/// A zero span stands for no limit, not for the shortest one; see ChangePasswordDurationInDaysEnforced.
 	/// </remarks>
 	[XmlIgnore]
 	public System.TimeSpan? ChangePasswordDurationInDaysTS
 	{
 		get { return ChangePasswordDurationInDaysTSField; }
+	}
+
+	/// <summary>
+	/// Whether a maximum password change duration is in force. False means ChangePasswordDurationInDays is "0" (no limit),
+	/// null means it holds no plain number.
+	/// </summary>
+	[XmlIgnore]
+	public bool? ChangePasswordDurationInDaysEnforced
+	{
+		get { return IsLimitEnforced(ChangePasswordDurationInDaysField); }
 	}
 
 	/// <summary>
@@ -122,6 +133,17 @@
 		// decides whether the element is emitted at all.
 		set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out LastPasswordsDisallowedCountField, out LastPasswordsDisallowedCountSpecified); }
 	}
+
+	/// <summary>
+	/// Whether reuse of previous passwords is restricted. False means LastPasswordsDisallowedCount is "0" (no restriction),
+	/// null means it holds no plain number.
+	/// </summary>
+	[XmlIgnore]
+	public bool? LastPasswordsDisallowedCountEnforced
+	{
+		get { return IsLimitEnforced(LastPasswordsDisallowedCountField); }
+	}
+
 	/// <summary>
 	/// Ontapi attribute attribution is 'required'
 	/// </summary>
@@ -137,6 +159,17 @@
 		// the helper treats as absent clears the flag.
 		set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out MinPasswordSizeField, out MinPasswordSizeSpecified); }
 	}
+
+	/// <summary>
+	/// Whether a minimum password length is in force. False means MinPasswordSize is "0" (no restriction),
+	/// null means it holds no plain number.
+	/// </summary>
+	[XmlIgnore]
+	public bool? MinPasswordSizeEnforced
+	{
+		get { return IsLimitEnforced(MinPasswordSizeField); }
+	}
+
 	/// <summary>
 	/// Ontapi attribute attribution is 'required'
 	/// </summary>
@@ -154,6 +187,17 @@
 		// limits.
 		set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out MinUsernameSizeField, out MinUsernameSizeSpecified); }
 	}
+
+	/// <summary>
+	/// Whether a minimum username length is in force. False means MinUsernameSize is "0" (no restriction),
+	/// null means it holds no plain number.
+	/// </summary>
+	[XmlIgnore]
+	public bool? MinUsernameSizeEnforced
+	{
+		get { return IsLimitEnforced(MinUsernameSizeField); }
+	}
+
 	/// <summary>
 	/// Ontapi attribute attribution is 'required'
 	/// </summary>
@@ -218,5 +262,24 @@
 		set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField); }
 	}
 	#endregion
+
+	#region helpers
+
+	/// <summary>
+	/// Interprets a numeric limit for which "0" means that no limit applies.
+	/// </summary>
+	private static bool? IsLimitEnforced(object limitField)
+	{
+		// The fields are typed object, so anything that is not a plain number, including null,
+		// gives null instead of an exception.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		long limit;
+		if (!long.TryParse(System.Convert.ToString(limitField, culture), System.Globalization.NumberStyles.Integer, culture, out limit))
+		{
+			return null;
+		}
+		return limit != 0;
+	}
+	#endregion
 }
 }
